Several interaction tests check less than their names and comments claim. The switch test runs only two combinations, so a fault in, say, an eased switch from the right would pass. Fade is never timed, although switches are. The "refuse to start" checks always build a FadeTransition, whatever type the theory runs. The tap test never shows the topmost of two overlapping elements winning. The ButtonBar test never clicks by pressing and releasing on the bar. The drag test covers only a horizontal axis. Each test should exercise what it promises.

This is a test file, so the fix belongs in the tests themselves. The kind of bug here is a test that passes for the wrong reason or leaves half of its own claim unchecked. I have gone through each test and found six places where the assertions are weaker than the names or comments say. None of them needs a check dropped or loosened. Every one needs a case added or an existing case made exact.

In SwitchSlidesTheNewViewInOverTheDuration the theory has two rows, (true, true, true) and (false, false, false). The comment says they cover both directions, easing and no easing, and a painted or unpainted Canvas. That is true of each setting on its own. But the three settings always change together. Sliding from the left is only ever run eased and painted, and sliding from the right only unpainted without easing. A bug where SwitchFromRight mishandles an easing, or where an unpainted Canvas confuses the left slide, would never show. The theory should have all eight rows, and the comment should say why. Each row costs about 150 ms of waiting, so eight rows are still cheap.

FadeShowsTheNewViewAndDefaultBackgroundsStillDraw checks that the fade ends on the new view, but it never times it. The file's header states that SwitchFromLeft, SwitchFromRight and Fade all return after their duration. Only the switch test holds them to that. I will start a Stopwatch before Fade and assert at least 90 ms for the 100 ms duration, which keeps the same 10 ms of clock slack the switch test uses. Today a Fade that returned at once, having jumped straight to the new view, would pass. With the check it fails.

TransitionDrawsFramesAndEndsOnTheNewView is the clearest case. It is a theory over SlideTransition, FadeTransition and AnimateTransition. Yet its two Assert.Throws lines always construct a new FadeTransition. For the Slide and Animate rows the missing-view checks test Fade again and say nothing about the type under test. A SlideTransition that started happily with a null OldView would pass all three rows.

The theory already builds its transition with Activator.CreateInstance(type), so I will reuse that through a small factory. Each refusal will then be made on the same type. I am also adding the third case, with neither view set, which the header's "without both views" covers but no line tests. For the Throws lambdas I use objects configured up front rather than object initialisers, because the factory returns the base Transition. Duration and the slide's Offset were not set in the old checks either. Missing views should be caught before either matters.

TapSelectsTheTopmostElementHit is named for the topmost rule, but no tap ever has two hit-testable candidates. The hidden/under pair shows that IsHitTestVisible = false lets the tap fall through to under. It does not show that, when both can be hit, the later-added one wins. A hit test that picked the first element in Children order would still return under at (120, 120) and pass. I will turn hidden back on, expect it at (120, 120) because it was added after under, and then switch it off again. That keeps the later taps as they were. None of them is near that square anyway.

ButtonBarPressesAndClicksOnceOnRelease tests a release off the bar, which clicks, and a press off the bar with a release on it, which does not. It never tests the ordinary click: press at (100, 50), release at (100, 50). It also never checks IsPressed during or after the press made elsewhere. A bar that lit up on any press anywhere would go unnoticed.

So after the existing no-click sequence I will assert IsPressed is false right after MouseDownAt(100, 150) and again after the release. Then I press and release on the bar and expect calls to read "command click command click ". That also pins that the command still runs before Click, and that one on-bar press gives exactly one more click, not two.

DragMovesAlongDragAxisOnlyUntilReleased only uses ScrollBars.Horizontal. If DragBehavior ignored a vertical DragAxis, or masked the wrong component for it, nothing would catch it. I want the same scenario turned a quarter for ScrollBars.Vertical, without writing it out twice.

For that I will make it a theory on a horizontal flag. A helper takes (along, across) coordinates and swaps them when the axis is vertical. Horizontally the moves are unchanged: press (20, 20), move (30, 20), then (50, 120). The expected position is (40, 10), the slid element must have X > 40 and Y == 10, and a later move to (150, 20) leaves it alone. Vertically the press is (20, 20), the moves are (20, 30) and then (120, 50), and the expected position is (10, 40). After the slide Y must exceed 40 and X stay 10, and the later move goes to (20, 150). The default 200 by 200 TestCanvas contains every point in both orientations.

As a worked example, take a DragBehavior that always ignored Y and never ignored X. Under the present single horizontal case it passes. Under the new vertical row the element ends at (110, 10) after the (100, 30) net move instead of (10, 40), and Assert.Equal(at(40, 10), ...) fails with (10, 40) expected. For the transition theory, take a SlideTransition that starts with only NewView set. Today its row passes, because the throw checks build FadeTransitions. Afterwards withoutOld is a SlideTransition and the missing exception fails the row.

I am leaving QuickReleaseSlidesOnAndSlowReleaseDoesNot as it is. Its bounds are already deliberate, and changing them would loosen or reinterpret a check rather than sharpen it. The file header still describes every test correctly, so it needs no change. The comments I touch are rewritten to match. The switch comment now speaks of eight rows, the transition comment of the same type and the both-missing case, and the drag comments of "along" and "across" instead of X and Y.

@@ -44,11 +44,17 @@
 
         [Theory]
         [InlineData(true, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
         [InlineData(false, false, false)]
         public void SwitchSlidesTheNewViewInOverTheDuration(bool fromLeft, bool eased, bool painted)
         {
-            // The two cases cover both slide directions, with easing and without, and a Canvas
-            // painted before the switch or not.
+            // The eight cases pair each slide direction with easing and without, and with a Canvas
+            // painted before the switch or not, so no one setting can hide a fault in another.
             var canvas = new TestCanvas();
             canvas.View.Children.Add(new RectangleElement { Size = new Size(200, 200), Background = new SolidBrush(Color.Green) });
             if (painted) canvas.PaintToBitmap().Dispose();
@@ -77,8 +83,12 @@
             canvas.View.Children.Add(new RectangleElement { Size = new Size(200, 200), Background = new SolidBrush(Color.Green) });
             var newView = ViewWithSquare(canvas, DrawingElement.DefaultBackground);
 
+            var watch = Stopwatch.StartNew();
             canvas.Fade(newView, TimeSpan.FromMilliseconds(100), new SineWaveEasing());
 
+            // Like a switch, the fade returns only after its 100 ms; 90 gives 10 ms of slack for
+            // the clock.
+            Assert.True(watch.ElapsedMilliseconds >= 90, watch.ElapsedMilliseconds.ToString());
             Assert.Same(newView, canvas.View);
             using (var bitmap = canvas.PaintToBitmap())
             {
@@ -114,9 +124,16 @@
                 transition.Start(new GraphicsContext(graphics));
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(100, 100).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(20, 20).ToArgb());
-                // A transition missing NewView or OldView must refuse to start.
-                Assert.Throws<InvalidOperationException>(() => new FadeTransition { NewView = transition.NewView }.Start(new GraphicsContext(graphics)));
-                Assert.Throws<InvalidOperationException>(() => new FadeTransition { OldView = transition.OldView }.Start(new GraphicsContext(graphics)));
+                // A transition of the same type missing NewView, OldView or both must refuse to
+                // start.
+                Func<Transition> create = () => (Transition)Activator.CreateInstance(type);
+                var withoutOld = create();
+                withoutOld.NewView = transition.NewView;
+                Assert.Throws<InvalidOperationException>(() => withoutOld.Start(new GraphicsContext(graphics)));
+                var withoutNew = create();
+                withoutNew.OldView = transition.OldView;
+                Assert.Throws<InvalidOperationException>(() => withoutNew.Start(new GraphicsContext(graphics)));
+                Assert.Throws<InvalidOperationException>(() => create().Start(new GraphicsContext(graphics)));
             }
         }
 
@@ -171,6 +188,10 @@
             // hidden was added after under and covers the same square, yet with IsHitTestVisible
             // off the tap reaches under.
             Assert.Same(under, tap(120, 120));
+            // Turned back on, hidden is the topmost of the two and takes the same tap.
+            hidden.IsHitTestVisible = true;
+            Assert.Same(hidden, tap(120, 120));
+            hidden.IsHitTestVisible = false;
             // Offsets add up: 200 + 20 + 10 puts child at 230 to 249 on both axes.
             Assert.Same(child, tap(235, 235));
             // (205, 205) is inside the container but before nested starts at 220, and neither
@@ -202,34 +223,55 @@
             Assert.Equal("command click ", calls);
             Assert.False(bar.IsPressed);
 
-            // A release that follows a press elsewhere is no click.
+            // A release that follows a press elsewhere is no click, and the press leaves the bar
+            // unpressed.
             canvas.MouseDownAt(100, 150);
+            Assert.False(bar.IsPressed);
             canvas.MouseUpAt(100, 50);
             Assert.Equal("command click ", calls);
-        }
-
-        [Fact]
-        public void DragMovesAlongDragAxisOnlyUntilReleased()
+            Assert.False(bar.IsPressed);
+
+            // Pressed and released on the bar, it clicks exactly once more.
+            canvas.MouseDownAt(100, 50);
+            canvas.MouseUpAt(100, 50);
+            Assert.Equal("command click command click ", calls);
+            Assert.False(bar.IsPressed);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DragMovesAlongDragAxisOnlyUntilReleased(bool horizontal)
         {
             var canvas = new TestCanvas();
             var element = new RectangleElement { Position = new Point(10, 10), Size = new Size(40, 40) };
-            element.Behaviors.Add(new DragBehavior { DragAxis = ScrollBars.Horizontal });
+            element.Behaviors.Add(new DragBehavior { DragAxis = horizontal ? ScrollBars.Horizontal : ScrollBars.Vertical });
             canvas.View.Children.Add(element);
-
-            // Moves count from the press: +10 and then +20 on X give 10 + 30 = 40, while the 100
-            // pixel move on Y is dropped by the horizontal DragAxis.
-            canvas.MouseDownAt(20, 20);
-            canvas.MouseMoveTo(30, 20);
+            // Points are given as (along, across) the DragAxis and swapped for a vertical one, so
+            // both cases make the same moves turned a quarter.
+            Func<int, int, Point> at = (along, across) => horizontal ? new Point(along, across) : new Point(across, along);
+
+            // Moves count from the press: +10 and then +20 along the axis give 10 + 30 = 40, while
+            // the 100 pixel move across it is dropped by the DragAxis.
+            var press = at(20, 20);
+            canvas.MouseDownAt(press.X, press.Y);
+            var first = at(30, 20);
+            canvas.MouseMoveTo(first.X, first.Y);
             Thread.Sleep(50);
-            canvas.MouseMoveTo(50, 120);
-            Assert.Equal(new Point(40, 10), element.Position);
-            // Released off the element after a quick diagonal move, it slides on along X alone.
-            canvas.MouseUpAt(50, 120);
+            var last = at(50, 120);
+            canvas.MouseMoveTo(last.X, last.Y);
+            Assert.Equal(at(40, 10), element.Position);
+            // Released off the element after a quick diagonal move, it slides on along the axis
+            // alone.
+            canvas.MouseUpAt(last.X, last.Y);
             TestCanvas.PumpUntil(() => false, 1200);
             var slid = element.Position;
-            Assert.True(slid.X > 40 && slid.Y == 10, slid.ToString());
+            var slidAlong = horizontal ? slid.X : slid.Y;
+            var slidAcross = horizontal ? slid.Y : slid.X;
+            Assert.True(slidAlong > 40 && slidAcross == 10, slid.ToString());
             // The drag ends there: later moves leave it.
-            canvas.MouseMoveTo(150, 20);
+            var later = at(150, 20);
+            canvas.MouseMoveTo(later.X, later.Y);
             Assert.Equal(slid, element.Position);
         }
 
